Saving a collection of CustomerClientLoginMap rows costs the same whether one row changed or all of them did. When other database groups need a copy, every loaded row goes through its own full save. In the batch case, every row is examined for change logging. Collections are often loaded whole to alter a few rows, so most of that work is wasted.

Make the cost of saving follow the number of rows that have something to write. Search text must still be refreshed on every row, and rows whose search text turns out to be outdated must still be saved.

Save has two paths. If IfCommonSavetoOtherGroupNumbers returns any group, the method loops over the collection, forces the database group on each row, calls row.Save() and returns. Otherwise it loops over the collection again, calling LogChanges and SetSearchText on each row, and then hands the whole set to base.Save(). Neither loop asks whether a row has changed, so both do their full work for rows that were merely loaded.

The mirrored path is the expensive one. A row-level save probably resolves a connection, looks up the other groups, collects its own logs and then asks the library to write. For an untouched row the last step has nothing to do, but everything before it has already been paid for, once per row. In the batch path the waste is smaller: LogChanges probably compares current values with original ones, which cannot yield anything for a row that is still as it was read.

Take a collection of 200 loaded rows in which the caller alters one, with all search text up to date. On the mirrored path today that means 200 calls to row.Save(). With the new lines it means one, because the other 199 are found to have nothing pending. On the batch path the same collection makes 200 LogChanges calls today and one afterwards. SetSearchText still runs 200 times on the batch path, before and after.

The library already tracks what I need. EntitySpaces keeps a state on each entity, reachable through the same es member that the collection uses for its connection, with IsAdded, IsModified and IsDeleted. I ask that state instead of keeping a list of touched rows of my own, which would have to follow every way a row can be attached, altered or rejected. A small private helper answers the question, so both paths share one definition of pending.

The tempting shortcut is to skip untouched rows altogether, search text included. I do not want that. SetSearchText can itself alter a row: if the stored text is out of date, the refresh makes the row modified and base.Save() then writes it. Somebody may load and save a collection precisely to bring the search text up to date. So the batch loop keeps calling SetSearchText on every row, and only the LogChanges call becomes conditional. The order stays as it is, with logging first, so a refresh made by this loop still happens after the logs for that row are collected.

The mirrored path needs a little more care for the same reason. There the refresh probably happens inside row.Save(), so checking the state up front and skipping would lose it. For a row with nothing pending I therefore call SetSearchText first and then check the state again. If the refresh changed something, the row goes through its normal save with mirroring. If not, it is left alone. Suppose three rows: one edited, one untouched with outdated search text, one untouched and current. Today all three are saved individually. With the new lines the first two are, and the third is not.

ForceDataBaseGroup stays unconditional. It leaves something behind on the row, probably the group that a later save of that single row will use. A caller who saves the collection, then edits one of the previously untouched rows and saves it alone should still land in the same group. The call is presumably cheap, so making it conditional would buy little and risk a row going to the wrong place.

Deleted rows deserve a thought. The library normally keeps them apart from the ones it enumerates, and base.Save() is still called unconditionally on the batch path, so deletions there do not depend on my check. I include IsDeleted in the helper anyway, so that a deleted row that does turn up in the loop is logged and saved as it is now.

Two assumptions still have to be checked against the row class. One is that its mirroring does not deliberately copy unchanged rows to the other groups; if it does, skipping them would end that copying. The other is that nobody relies on row.Save() of an untouched map row to write changes sitting on a related object, since the library can save attached objects together with a row. A row whose search text is refreshed ahead of its own save may also log that refresh as a change, which is worth a look.

Tests should pin down the counts and the exceptions to them: an untouched, current row gets no individual save on the mirrored path, an edited or added one does, and an untouched row with outdated search text is still written on both paths. Another should check that every row carries the forced group afterwards, saved or not. The public surface does not move: Save keeps its signature, and the class keeps its name, which the generated base returns as the string "CustomerClientLoginMapCollection".

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Collection of CustomerClientLoginMap rows with lookup, raw SQL loading and mirroring-aware
-	/// saves.
+	/// saves. Search text is refreshed on every row, but only rows with pending changes are
+	/// change logged or saved individually.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -54,16 +55,12 @@
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "CustomerClientLoginMap", "Save");
 
-            // If any other group needs a copy, each row is saved individually so that the
-            // row-level mirroring applies. Batch change logging and timing are skipped on that
-            // path.
+            // If any other group needs a copy, each row with pending changes is saved
+            // individually so that the row-level mirroring applies. Batch change logging and
+            // timing are skipped on that path.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("CustomerClientLoginMap", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var row in this)
-                {
-                    row.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    row.Save();
-                }
+                this.SavePendingRowsIndividually();
                 return;
             }
 
@@ -72,7 +69,11 @@
             foreach (var row in this)
             {
                 // Logs are collected before base.Save, while the original values still exist.
-                row.LogChanges(changeLogsList);
+                // A row without pending changes has nothing to log.
+                if (HasPendingChanges(row))
+                {
+                    row.LogChanges(changeLogsList);
+                }
                 // Handle search field update here
                 row.SetSearchText();
             }
@@ -87,5 +88,39 @@
             // rows.
             CustomerClientLoginMap.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
+
+        /// <summary>
+        /// Saves the rows one by one, leaving out those that have nothing to write.
+        /// </summary>
+        private void SavePendingRowsIndividually()
+        {
+            foreach (var row in this)
+            {
+                // Every row gets the group, so that a later save of a skipped row still goes
+                // to the same place.
+                row.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+                // Outdated search text is a change too. Refreshing it here may turn an
+                // untouched row into a modified one, so the state is checked again below.
+                if (!HasPendingChanges(row))
+                {
+                    row.SetSearchText();
+                }
+
+                if (HasPendingChanges(row))
+                {
+                    row.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row differs from what was loaded and so has something to write.
+        /// </summary>
+        /// <param name="row">The row to check</param>
+        private static bool HasPendingChanges(CustomerClientLoginMap row)
+        {
+            return row.es.IsAdded || row.es.IsModified || row.es.IsDeleted;
+        }
 	}
 }
